An item line has Paket and Quantity, but nothing gives their product, so whoever needs the line total has to multiply the two and work out when the result moves. Keeping a sum across lines is harder still: PropertyChanging arrives with an empty property name, so a handler cannot tell which value is about to be replaced. We want a read-only line total, with unset values counting as 0, announced before and after it really changes and before the PropertyChanged of the value behind it. PropertyChanging should name the property for every value on the line.

The line keeps Paket and Quantity as two nullable doubles, and the comment in the Paket getter already expects people to multiply them: it says that callers doing so through the getters work on what Nvl returns, not on the raw fields. So the product is a known use of this class, yet the class leaves it to each caller. A caller who multiplies also has to know that two different PropertyChanged names can move the result.

The second half of the need sits in PropertyChanging. Every setter calls the parameterless SendPropertyChanging, which hands out the shared emptychanging object with String.Empty as its name. A screen that keeps a sum over many lines wants to take off the old contribution before the write and put on the new one after it. With an empty name it cannot tell a coming Quantity change from a coming Unit_Id change, so it cannot pair the two events.

I want both solved together, because a total that only announces itself afterwards is half useful. The new Mnt_Type_Ref_D_Itm_Total is a read-only property that multiplies the two values as they read. When the product really moves, the Paket or Quantity setter raises PropertyChanging for it just before the field is written and PropertyChanged for it just after.

To raise the event beforehand, a setter has to know the coming total before it writes. That is why the multiplication lives in a small private CalcTotal taking both operands. The Paket setter passes the incoming value with the stored Quantity, the Quantity setter does the mirror image, and the property passes both stored fields. One formula serves all three, so what is announced and what is read cannot drift apart.

Take a line with Paket 3 and Quantity unset, and assign 2.5 to Quantity. Today a listener gets PropertyChanging with an empty name and then PropertyChanged for Quantity. With the new code it gets PropertyChanging for Quantity, PropertyChanging for the total while the total still reads 0, PropertyChanged for the total when it reads 7.5, and finally PropertyChanged for Quantity. A running sum that subtracts on the first total event and adds on the second rises by exactly 7.5.

Now assign 0 instead of 2.5 on the same line. The setter compares the raw field, and null differs from 0, so Quantity announces itself today and keeps doing so. The total, however, is 0 before and 0 after, because Nvl with 0d stands in for the missing value, so the total stays silent. Likewise, with Quantity at 0, moving Paket from 3 to 4 announces Paket only. Comparing products rather than operands is what gives this.

The order of events is deliberate. I put the total's pair inside the pair of the value that causes it, tight around the write. Suppose a handler reacts to PropertyChanged for Paket by setting Quantity. If the total's second event came after Paket's, the nested assignment would run its own total pair in the middle of the outer one, and a running sum would subtract twice before the outer addition and end up wrong. With the total closed first, the nested pair starts from a settled state.

For the same reason the comparison is made after PropertyChanging for Paket or Quantity has gone out, not before it. A handler of that first event could adjust the other operand, and the decision about the total should rest on what is stored at the moment of writing. A handler that assigns an operand during the total's own PropertyChanging can still confuse matters, but that is misuse I do not try to defend against.

I considered letting the total be assignable, since a user may think in totals. A single number does not say how to split itself between Paket and Quantity, and any rule I picked would be invented. I also considered storing the product in a field, but that adds a third value to keep in step for the sake of one multiplication. Read-only and computed is the honest form. Treating an unset Paket as 1 is tempting too, but the getter reads it as 0, and the page that fills these lines also passes 0.0 for missing amounts.

For the names, I add an overload of SendPropertyChanging that takes a property name, and all six stored values use it. The parameterless method stays, because it is protected and virtual and a derived class may call it, and the shared empty object stays with it. One consequence has to be checked: a subclass that overrides the parameterless method would no longer be reached from these setters. I think that is unlikely for an entity like this. The cost is one small argument object per event, which SendPropertyChanged already pays.

A handler that tests for the empty name would stop matching. That is the intended difference, and I expect few handlers to rely on it, since an empty name carries no information here. Handlers of PropertyChanged see the names they know plus one new name, and a handler that switches on names should simply pass over it.

NaN deserves a word. The setters compare with the lifted operator, under which NaN differs from itself, and I use the same operator for the total. With NaN in Quantity, moving Paket from 2 to 3 therefore announces the total although it reads NaN both times. That is one event too many rather than one too few, and it matches how the operands already behave. The product is plain double arithmetic, so 0.1 times 3 comes out a hair above 0.3; rounding belongs where the number is displayed.

The unit plays no part in the sum. Assigning Unit_Id rescales neither amount today, so it does not move the total either, and the comment there should say so. The remark on emptychanging also has to change, because it claims that handlers always get that same object. Two things outside the class still need checking: whether a grid builds its columns from the type, which would show an extra column, and whether the lines pass through a serializer that writes read-only properties.

Tests should record events from both handlers together with the total at that moment. I would pin the four-event sequence for 3 and 2.5 with its readings of 0 and 7.5, the silence of the total when Quantity goes from null to 0, and no events at all when 2.5 is assigned again. One more should keep a running sum over two lines through several assignments, including a handler that sets Quantity in response to Paket, and compare it with the sum of the totals. A last one checks that each id setter names itself in PropertyChanging.

@@ -3,7 +3,9 @@
  * nullable decimals, its own id Mnt_Type_Ref_D_Itm_Id as a plain decimal, and Paket and Quantity
  * as nullable doubles. Setters notify only on a real change, raising PropertyChanging before the
  * write and PropertyChanged after. Paket and Quantity read through ToolsShare.Nvl with 0d; the ids
- * are returned as stored.
+ * are returned as stored. Mnt_Type_Ref_D_Itm_Total is the product of Paket and Quantity as they
+ * read; it is not stored, and a change of it is announced between the two events of the value that
+ * caused it. Both events carry the name of the property concerned.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
             {
                 if (_ItmId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Itm_Id");
                     _ItmId = value;
                     this.SendPropertyChanged("Itm_Id");
                 }
@@ -41,7 +43,7 @@
             {
                 if (_MntTypeRefDId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Type_Ref_D_Id");
                     _MntTypeRefDId = value;
                     this.SendPropertyChanged("Mnt_Type_Ref_D_Id");
                 }
@@ -63,7 +65,7 @@
             {
                 if (_MntTypeRefDItmId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Type_Ref_D_Itm_Id");
                     _MntTypeRefDItmId = value;
                     this.SendPropertyChanged("Mnt_Type_Ref_D_Itm_Id");
                 }
@@ -75,16 +77,28 @@
         {
             get
             {
-                // Callers multiplying Paket by Quantity through the getters work on the values Nvl
-                // returns, not on the raw fields.
+                // Mnt_Type_Ref_D_Itm_Total multiplies the values Nvl returns for Paket and Quantity,
+                // not the raw fields, so it agrees with callers multiplying through the getters.
                 return ToolsShare.Nvl(_MntTypeRefDItmPaket,0d);
             }
             set
             {
                 if (_MntTypeRefDItmPaket != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Type_Ref_D_Itm_Paket");
+                    // Compared only now: a handler of the event above may have set Quantity.
+                    bool totalChanges = CalcTotal(value, _MntTypeRefDItmQuantity) != this.Mnt_Type_Ref_D_Itm_Total;
+                    if (totalChanges)
+                    {
+                        this.SendPropertyChanging("Mnt_Type_Ref_D_Itm_Total");
+                    }
                     _MntTypeRefDItmPaket = value;
+                    // The total goes first, so that a handler of Paket setting Quantity starts a
+                    // new pair of total events instead of nesting it in this one.
+                    if (totalChanges)
+                    {
+                        this.SendPropertyChanged("Mnt_Type_Ref_D_Itm_Total");
+                    }
                     this.SendPropertyChanged("Mnt_Type_Ref_D_Itm_Paket");
                 }
             }
@@ -104,16 +118,48 @@
                 // notifies every time.
                 if (_MntTypeRefDItmQuantity != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mnt_Type_Ref_D_Itm_Quantity");
+                    // Same order as in the Paket setter, for the same reasons.
+                    bool totalChanges = CalcTotal(_MntTypeRefDItmPaket, value) != this.Mnt_Type_Ref_D_Itm_Total;
+                    if (totalChanges)
+                    {
+                        this.SendPropertyChanging("Mnt_Type_Ref_D_Itm_Total");
+                    }
                     _MntTypeRefDItmQuantity = value;
+                    if (totalChanges)
+                    {
+                        this.SendPropertyChanged("Mnt_Type_Ref_D_Itm_Total");
+                    }
                     this.SendPropertyChanged("Mnt_Type_Ref_D_Itm_Quantity");
                 }
             }
         }
 
         /// <summary>
+        /// Paket times Quantity as both getters return them, so an unset value counts as 0. The
+        /// product is plain double arithmetic and is not rounded. There is no setter: a total
+        /// alone does not say how to divide it between Paket and Quantity.
+        /// </summary>
+        public Nullable<double> Mnt_Type_Ref_D_Itm_Total
+        {
+            get
+            {
+                return CalcTotal(_MntTypeRefDItmPaket, _MntTypeRefDItmQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Takes both operands so that the Paket and Quantity setters can work out the coming
+        /// total before they write. Going from null to 0 gives the same total and announces none.
+        /// </summary>
+        private static Nullable<double> CalcTotal(Nullable<double> paket, Nullable<double> quantity)
+        {
+            return ToolsShare.Nvl(paket, 0d) * ToolsShare.Nvl(quantity, 0d);
+        }
+
+        /// <summary>
         /// Unit_Id is stored independently of Quantity and Paket; changing the unit does not
-        /// rescale either value here.
+        /// rescale either value or their total here.
         /// </summary>
         private Nullable<decimal> _UnitId;
         public Nullable<decimal> Unit_Id
@@ -126,7 +172,7 @@
             {
                 if (_UnitId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Unit_Id");
                     _UnitId = value;
                     this.SendPropertyChanged("Unit_Id");
                 }
@@ -137,6 +183,21 @@
         #region NotifyPropertyChanged members
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Used by every setter of this class. The property still reads its old value while the
+        /// handlers run.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname)
+        {
+            if (PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// For derived classes announcing a change without naming a property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
@@ -154,8 +215,8 @@
         }
         #endregion NotifyPropertyChanging members
         /// <summary>
-        /// Shared by every instance; handlers of PropertyChanging get the same object each time,
-        /// with an empty property name.
+        /// Shared by every instance, with an empty property name. Only the parameterless
+        /// SendPropertyChanging sends it; the setters send an object naming their property.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
     }
